The event descriptions for a finished authentication read badly. Success is misspelled as "Authentication Successfull", and failure shows only a raw result code name in capitals and underscores. Correct the spelling, and make failures say that authentication failed and why, in plain words people can follow.

The event carries a description for each outcome, and both are poor as text for a person. The success branch assigns the literal "Authentication Successfull", which is a plain spelling mistake. The failure branch assigns data.ResultCode.ToString(), so the reader gets an enum identifier with its AT_RESULT_ prefix and underscores, and nothing in the text itself says that authentication is what failed.

For failures I derive the wording from the enum name instead of writing a table of messages per code. A table would need an entry for every member of AT_RESULT, an enum that comes from the client library, and would fall behind whenever that enum grows. Dropping the shared prefix, turning underscores into spaces and lower-casing the rest covers every code in the same way. A lead-in of "Authentication Failed: " matches the capitalisation of the success text. I use an ordinal prefix check and invariant lower-casing so the wording does not vary with the machine's culture.

If a code is named AT_RESULT_USER_CANCELLED, for instance, the description today is exactly that name; afterwards it is "Authentication Failed: user cancelled". A numeric value with no matching enum member, say 37, gives "37" today and becomes "Authentication Failed: 37". A name without the prefix is kept whole apart from the underscores and case. On success the text goes from "Authentication Successfull" to "Authentication Successful".

The event types are assigned as before, and the authentication managers read the finger and the updated template from this event, neither of which depends on the wording. Anything that compares the description with the old strings would notice the difference, so that still has to be checked. The file header and the comment in the failure branch both say the description is the code's name, so they need to follow. A test should pin down the exact success text, one prefixed failure code with an underscore inside its name, and one undefined numeric code.

@@ -2,7 +2,7 @@
  * Turns the result of a finished authentication transaction into an event for callers. On success
  * it records the identified finger and copies the domain, user name and password bytes from the
  * transaction data. On any other result code it becomes a failure event described by that code's
- * name. An updated template is handled one of two ways: for two particular sensor product IDs with
+ * name in plain words. An updated template is handled one of two ways: for two particular sensor product IDs with
  * custom ID 1 it is written to flash through the COAE singleton, and otherwise it is kept on the
  * event. Exceptions are logged through the shared base-class logger and never rethrown.
  */
@@ -126,7 +126,7 @@
                     }
 
                     m_eventType = eOAEEventType.OAE_Event_AuthenticationSuccessful;
-                    m_eventDescription = "Authentication Successfull";
+                    m_eventDescription = "Authentication Successful";
                     m_fingerTypeIdentified = FingerTemplate.GetFingerType(data.AuthenticatedUser.FingerIndex);
                     m_byDomainName = data.DomainName;
                     m_byUserName = data.UserName;
@@ -134,10 +134,19 @@
                 }
                 else
                 {
-                    // Credentials stay null on failure, and the description is the result code's
-                    // enum name.
+                    // Credentials stay null on failure.
                     m_eventType = eOAEEventType.OAE_Event_AuthenticationFailure;
-                    m_eventDescription = data.ResultCode.ToString();
+
+                    // The description is the result code's enum name in plain words: the common
+                    // prefix is dropped, underscores become spaces and the rest is lower case. A
+                    // value without an enum name is shown as its number.
+                    string strResultName = data.ResultCode.ToString();
+                    if (strResultName.StartsWith("AT_RESULT_", StringComparison.Ordinal))
+                    {
+                        strResultName = strResultName.Substring("AT_RESULT_".Length);
+                    }
+                    m_eventDescription = "Authentication Failed: "
+                        + strResultName.Replace('_', ' ').ToLowerInvariant();
                 }
 
             }
